ASSODATA accepts whatever XML it is given and never says when something is wrong with it. An element placed under the wrong parent, a child that is not one of ZONELST, EINLST, TASKREQ, ELAPSTIM, MANHOUR or NBRPERS, or an undeclared attribute goes through without comment. When display or PDF initialisation fails, rendering just returns the incoming top and nothing shows why the block is missing. ASSODATA should keep readable messages for these problems, naming the offending element, attribute or rendering position, so authors and support can see what went wrong. Rendering results must stay as they are.

Today the class is almost purely declarative. Its overrides state the schema: ParentElements names TASK, ChildsLists names six allowed children, and AttributesList declares no real attribute. The constructor passes the node to the base class and then has an empty block guarded by p_isValid. Nothing in the class ever compares the actual node with the schema the overrides declare, so the schema works only as documentation.

The two rendering entry points have the same silence problem. Perform calls InitDisplay and, if that returns false, returns i_Top unchanged. PDFPerform does the same with PDFInitDisplay. The caller gets back the same top it passed in, so the block takes up no space, which is correct. But nothing records that a failure happened, or at what position and width. A missing associated-data block in a rendered card looks exactly like an empty one.

I want ASSODATA to collect human-readable problem descriptions in a private list and expose a copy through a read-only property. That fits how the class already works: ChildsLists builds a fresh list on every read so callers cannot change the schema, and the new property follows the same rule so callers cannot remove reported problems. Every message is prefixed with "ASSODATA: " by a small formatting helper, so entries stay identifiable when they are later gathered from many elements.

The alternative the code suggests is to throw from the constructor, or to set p_isValid to false when the structure is wrong. I avoid both. Throwing would stop a whole job card from loading because of one stray element, which changes what callers get today. p_isValid belongs to the base class. This class only reads it, and what else probably depends on it still has to be checked. Writing to it would be a behavioural change well beyond better error reporting. Recording messages leaves every return value and every existing branch as it is.

The structural check runs inside the existing p_isValid block and lives in its own private method so the constructor stays readable. It first handles a null node with an explicit message and returns. Next it looks at the node's ParentNode. If that is an element whose name is not in ParentElements, it reports the found parent and lists the allowed ones. Then it walks ChildNodes and considers only element nodes, so text, whitespace and comments never produce noise. Any element whose name is not in ChildsLists is reported together with the full allowed list. Finally it walks the node's attributes, skips namespace declarations (the xmlns attribute itself and anything with the xmlns prefix), and reports any attribute name that AttributesList does not contain.

When p_isValid is false, the else branch records that the node was rejected during initialisation and that its structure was not checked. It names the node, or "(null)" if there was none. The reason the base class rejected it is probably known only there, so the message does not pretend to explain it. It only makes clear that the later checks were skipped.

For rendering, each failing gate adds one entry of the form "ASSODATA: InitDisplay failed at top 120, left 10, width 500; nothing was drawn" for the screen path, and the same with PDFInitDisplay for the PDF path, before returning i_Top exactly as before. Repeated failing calls each add their own entry. That is deliberate, because a different top or width between calls is itself useful to see. The doc comments on both methods and the file header are updated to say that failures are now recorded, since they currently describe only the pass-through.

Take an example: an ASSODATA node under TASK with children ZONELST, EINLST and a misspelled MANHOURS. Today it constructs silently and renders whatever the base class makes of it. With the change it still constructs and renders the same way, and the error property holds one entry: "ASSODATA: unexpected child element 'MANHOURS'; allowed children are ZONELST, EINLST, TASKREQ, ELAPSTIM, MANHOUR, NBRPERS". A second example: Perform(300, 0, 480) where InitDisplay returns false. It returns 300 today and returns 300 after the change, but the property now holds "ASSODATA: InitDisplay failed at top 300, left 0, width 480; nothing was drawn".

Some edge cases. The constructor calls the virtual schema properties, but they are overridden right here and return freshly built lists, so there is no ordering hazard for this class. A node with no attributes collection is guarded. A well-formed node under TASK with only allowed children and no attributes produces an empty list, so existing valid documents see no difference at all. The sibling elements that name ASSODATA as their parent, such as EINLST and ELAPSTIM, are unaffected because nothing they read changes.

No new import is needed. The file already refers to System.Xml types by full name, and the new code does the same. String.Format, String.Join over an array, and List<String> all come from System and System.Collections.Generic, which are already imported.

Tests should pin down several things. A valid node yields no entries. An unknown child element, a node under a non-TASK parent, and an undeclared attribute each produce exactly one message naming the offender. Namespace declarations, text nodes and comments are ignored. A failing InitDisplay or PDFInitDisplay still returns the given top and adds one message containing that top, left and width. And the list returned by the property is a copy, so clearing it does not affect the next read.

@@ -3,6 +3,8 @@
  * EINLST, TASKREQ, ELAPSTIM, MANHOUR and NBRPERS. The property overrides only describe the schema.
  * Rendering goes through Perform and PDFPerform, which each return the incoming top untouched when
  * their initialisation step fails. Otherwise they hand the layout over to the base class.
+ * Structural problems found in the node and failed rendering initialisations are recorded as
+ * readable messages in StructureErrors instead of passing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
     public class ASSODATA : AJCP_ELEMENT
     {
+        private readonly List<String> p_StructureErrors = new List<String>();
+
+        /// <summary>
+        /// Problems found while reading the ASSODATA node or while rendering it. Each entry names the
+        /// offending element, attribute or rendering position. A new list is returned on each read.
+        /// </summary>
+        public List<String> StructureErrors
+        {
+            get { return new List<String>(p_StructureErrors); }
+        }
 
         public override string ProcessedBy
         {
@@ -80,27 +92,91 @@
             : base(i_Node, i_ParentElement)
         {
             if (p_isValid)
-            { }
+            {
+                CheckStructure(i_Node);
+            }
+            else
+            {
+                AddStructureError("node '{0}' was rejected during initialisation; its structure was not checked",
+                    i_Node == null ? "(null)" : i_Node.Name);
+            }
+        }
+
+        private void AddStructureError(string i_Format, params object[] i_Args)
+        {
+            p_StructureErrors.Add("ASSODATA: " + String.Format(i_Format, i_Args));
+        }
+
+        private void CheckStructure(System.Xml.XmlNode i_Node)
+        {
+            if (i_Node == null)
+            {
+                AddStructureError("no XML node was supplied");
+                return;
+            }
+
+            System.Xml.XmlNode parent = i_Node.ParentNode;
+            if (parent != null && parent.NodeType == System.Xml.XmlNodeType.Element
+                && !ParentElements.Contains(parent.Name))
+            {
+                AddStructureError("found under '{0}' but is only allowed under {1}",
+                    parent.Name, String.Join(", ", ParentElements.ToArray()));
+            }
+
+            List<String> allowedChilds = ChildsLists;
+            foreach (System.Xml.XmlNode child in i_Node.ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+                if (!allowedChilds.Contains(child.Name))
+                {
+                    AddStructureError("unexpected child element '{0}'; allowed children are {1}",
+                        child.Name, String.Join(", ", allowedChilds.ToArray()));
+                }
+            }
+
+            if (i_Node.Attributes != null)
+            {
+                List<String> allowedAttributes = AttributesList;
+                foreach (System.Xml.XmlAttribute attr in i_Node.Attributes)
+                {
+                    if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                        continue;
+                    if (!allowedAttributes.Contains(attr.Name))
+                    {
+                        AddStructureError("attribute '{0}' is not defined for this element", attr.Name);
+                    }
+                }
+            }
         }
         /// <summary>
         /// The returned value is the top for whatever is drawn next; i_Top is passed through when
-        /// InitDisplay returns false.
+        /// InitDisplay returns false, and the failure is recorded in StructureErrors.
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             if (!this.InitDisplay(i_Top, i_Left, i_Width))
+            {
+                AddStructureError("InitDisplay failed at top {0}, left {1}, width {2}; nothing was drawn",
+                    i_Top, i_Left, i_Width);
                 return i_Top;
+            }
 
             return base.Perform(i_Top, i_Left, i_Width);
         }
 
         /// <summary>
-        /// Same gate-then-delegate pattern for PDF output, using PDFInitDisplay.
+        /// Same gate-then-delegate pattern for PDF output, using PDFInitDisplay; a failure is
+        /// recorded in StructureErrors.
         /// </summary>
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
             if (!this.PDFInitDisplay(i_Top, i_Left, i_Width))
+            {
+                AddStructureError("PDFInitDisplay failed at top {0}, left {1}, width {2}; nothing was drawn",
+                    i_Top, i_Left, i_Width);
                 return i_Top;
+            }
 
             return base.PDFPerform(i_Top, i_Left, i_Width);
         }
